Inbound messages that arrive after consuming has started but before their handler is set are consumed with no effect, so a file header or content part that comes early during start-up is lost for good. Add an opt-in setting that keeps such early messages, up to a chosen number per message type, and delivers them in arrival order once the handler is set. It should cover the file header, file content and acknowledgement messages, but not web service requests or action requests. Messages over the limit are dropped and logged. With the setting untouched, everything behaves as today.

Each inbound file or acknowledgement message type has a delegate field that starts as null and is filled by its Set method. The lambdas given to the wrapper's Consume call those fields with a null-conditional invoke. If the field is still null when a message comes in, the lambda does nothing and returns normally. The wrapper then probably treats the message as handled, so nobody sees it again. The comment on the fields says as much: such a message is consumed with no effect.

The comment on the setters says that a handler set after Consume still takes effect, which invites callers to set handlers late. That is true for messages that come afterwards, but everything that arrived in between is gone. This matters most for messages that belong together. OdooRequestHeader and OdooRequestContent look like the parts of one transfer, and losing the header or a single part probably makes the rest useless.

One answer is to insist that all handlers are set before Consume. That is a good habit, but nothing enforces it, and a component that builds its handlers later has no way to comply. Refusing to start while a field is null would break any caller that deliberately leaves a type unhandled today. I prefer to let the connector keep what it cannot deliver yet, and only for callers who ask for it.

The option is an integer property, EarlyMessageLimit, which is zero unless somebody sets it. Zero means the present behaviour: no handler, no effect, and no new log line either. An extra constructor parameter would also work, but it would touch the signature that the rest of the program uses to build the connector, and a container that resolves parameters by type might stumble over a bare int. Whoever constructs the connector holds the concrete class and can set the property before consuming, so the interface probably needs no change.

The limit counts messages for each type separately. A shared count would let a burst of content parts push out the one header they depend on. It counts messages and not bytes, so a caller who expects large content parts has to choose the number with that in mind. When a type is full, the newest message is dropped, which is what happens to every early message today, but now an error line names the type and the limit.

For the mechanics, eight delegate fields become eight instances of one small private generic class that owns the handler, the queue and a lock. Writing queue handling into each setter and each lambda would repeat the same delicate code eight times. The public setters keep their names and parameter types, so callers of those methods compile as before, and the Add lambdas still pass only m.Body on.

Ordering between the setter's thread and the consumer's thread is the part that needs care. The setter hands over the held messages while it holds the lock, and a live message has to take the same lock before it can read the handler. A message that arrives during the handover therefore waits and is delivered after the older ones. The live handler itself is invoked outside the lock, so ordinary dispatch is not serialised by it, and the only added cost there is a short lock.

The consequence is that held messages run on the thread that calls the Set method, before that call returns. A caller who turns the option on needs to have everything the handler depends on ready at that moment, so the property's comment says so. I considered replaying on a separate task, but then live messages would need a second mechanism to stay behind the old ones, and failures would surface in an even less obvious place.

A handler that throws on a held message needs its own answer. For a live message the exception leaves the lambda, as it does now, and the bus library decides what to do. A held message has already been consumed, so there is nobody left to give the exception to except the code that happened to call the setter. Letting it escape there would also leave the remaining messages stuck behind newer ones. I log it with LogException and go on to the next message.

Null has two meanings that must stay apart. A field that was never set means that a handler may still come, while a setter called with null means that the type is to be ignored. The new class therefore remembers whether its setter has been called at all. After an explicit null, held messages are discarded and later ones have no effect, which matches what the null-conditional invoke does with null today.

CezihWsRequest stays out of this. It goes through OnCezihWsRequest, and its handler's return value is sent back as the response, so someone is waiting for the answer. Running such a request long after it was sent could be worse than not running it, since the sender may have given up or asked again. ActionRequest needs nothing either, because the constructor already gives _onActionRequest a default handler.

Take EarlyMessageLimit at 2, with one OdooRequestHeader and three OdooRequestContent messages, A, B and C, arriving before any handler is set. Under the present lines all four invokes find null, and setting the handlers afterwards delivers nothing. Under the new lines the header, A and B are held and C is dropped with an error line. SetOeFileHeaderAction then delivers the header, and SetOeFileContentAction delivers A and then B. With the limit at 0, all four are discarded silently, exactly as now.

Arrival order is kept within a type but not across types. If a caller sets the content handler before the header handler, the held parts reach their handler first. A single queue across all types would avoid that, but one type that never gets a handler would then block all the others. The caller controls the order of the setter calls, so setting the header handler first is enough, and the setters' comment now mentions it.

Tests should capture the registered handlers through a fake wrapper and pin down several things: the default limit discards silently, held messages arrive in order and before a later live one, and the message over the limit is dropped and logged. They should also show that a null handler discards what was held, that a throwing handler does not stop the remaining held messages, and that a replaced handler does not receive old messages a second time. A last check is that a CezihWsRequest arriving early is not answered later, even with the limit set.

@@ -2,12 +2,14 @@
  * Connects the station to the message bus in both directions. Outbound, control messages (Login,
  * Ready, Logout, Error) go through SendControl and data messages through SendData; the two differ
  * only in the exchange, routing key and durability they take from RmqConventions. Inbound, Consume
- * subscribes to the user's queue and dispatches each message type to a delegate held in a field,
- * which the Set methods fill. CezihWsRequest is the one request answered here: the registered
+ * subscribes to the user's queue and dispatches each message type to the handler its Set method
+ * gave; file and acknowledgement messages that come before their handler can be held for it, see
+ * EarlyMessageLimit. CezihWsRequest is the one request answered here: the registered
  * function builds the response, which is sent back and may be followed by a file handed to the
  * sendFile2oe callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Easy.MessageHub;
@@ -48,23 +50,22 @@
         private IDisposable _consumer;
 
         /// <summary>
-        /// Inbound handlers stay null until their Set method is called; a message that arrives
-        /// while its handler is null is consumed with no effect, because dispatch uses a
-        /// null-conditional invoke.
-        /// </summary>
-        private Action<Oe2RacIzvHeader> _onOe2RacIzvHeader;
-        private Action<Oe2RacIzvContent> _onOe2RacIzvContent;
-        private Action<RacIzv2oeHeaderAck> _onRacIzv2oeHeaderAck;
-        private Action<RacIzv2oeContentAck> _onRacIzv2oeContentAck;
+        /// Inbound slots have no handler until their Set method is called; a message that arrives
+        /// before that is held up to EarlyMessageLimit, and otherwise consumed with no effect.
+        /// </summary>
+        private readonly InboundSlot<Oe2RacIzvHeader> _onOe2RacIzvHeader;
+        private readonly InboundSlot<Oe2RacIzvContent> _onOe2RacIzvContent;
+        private readonly InboundSlot<RacIzv2oeHeaderAck> _onRacIzv2oeHeaderAck;
+        private readonly InboundSlot<RacIzv2oeContentAck> _onRacIzv2oeContentAck;
         /// <summary>
         /// Unlike the other handlers, this one returns a value, and that value is the response
-        /// OnCezihWsRequest sends back.
+        /// OnCezihWsRequest sends back. Its requests are never held, so none is answered late.
         /// </summary>
         private Func<CezihWsRequest, CezihWsResponse> _onCezihWsRequest;
-        private Action<OdooRequestHeader> _onOeFileHeader;
-        private Action<OdooRequestContent> _onOeFileContent;
-        private Action<ResponseHeaderAck> _onCezihWsFileHeaderAck;
-        private Action<ResponseContentAck> _onCezihWsFileContentAck;
+        private readonly InboundSlot<OdooRequestHeader> _onOeFileHeader;
+        private readonly InboundSlot<OdooRequestContent> _onOeFileContent;
+        private readonly InboundSlot<ResponseHeaderAck> _onCezihWsFileHeaderAck;
+        private readonly InboundSlot<ResponseContentAck> _onCezihWsFileContentAck;
         private Action<ActionRequest> _onActionRequest;
         /// <summary>
         /// Its bool result is ignored by OnCezihWsRequest, so a failed file send is not reported on
@@ -75,6 +76,14 @@
         private static readonly string[] FileAnswerOps = { "GetResult", "GetPatients", "GetLastPatients", "GetOtisliPacijenti" };
 
         public IRmqConventions RmqConventions { get; }
+
+        /// <summary>
+        /// How many messages of each file or acknowledgement type are held while that type has no
+        /// handler yet; set it before Consume. The Set method delivers the held messages in arrival
+        /// order on its caller's thread before it returns. With 0, the default, early messages are
+        /// consumed with no effect. CezihWsRequest and ActionRequest are never held.
+        /// </summary>
+        public int EarlyMessageLimit { get; set; }
 
         public RmqConnector(string userId, Ix509CertificateData x509CertificateData, IRmqConventions rmqConventions,
             IRmqWrapper rmqWrapper, IMessageHub messageHub, ILogger logger, CancellationToken ct)
@@ -86,6 +95,14 @@
             _messageHub = messageHub;
             _logger = logger;
             _ct = ct;
+            _onOe2RacIzvHeader = new InboundSlot<Oe2RacIzvHeader>(this);
+            _onOe2RacIzvContent = new InboundSlot<Oe2RacIzvContent>(this);
+            _onRacIzv2oeHeaderAck = new InboundSlot<RacIzv2oeHeaderAck>(this);
+            _onRacIzv2oeContentAck = new InboundSlot<RacIzv2oeContentAck>(this);
+            _onOeFileHeader = new InboundSlot<OdooRequestHeader>(this);
+            _onOeFileContent = new InboundSlot<OdooRequestContent>(this);
+            _onCezihWsFileHeaderAck = new InboundSlot<ResponseHeaderAck>(this);
+            _onCezihWsFileContentAck = new InboundSlot<ResponseContentAck>(this);
             // ActionRequests are handled by the connector itself unless SetActionRequestAction
             // replaces this default; passing null there would make them ignored.
             _onActionRequest = OnActionRequest;
@@ -157,18 +174,19 @@
         public Result SendCezihWsResponse(CezihWsResponse message) => SendData(message);
 
         /// <summary>
-        /// Each setter overwrites the previous delegate, so the last call wins. The consume lambdas
-        /// read these fields at dispatch time, so a handler set after Consume still takes effect.
-        /// </summary>
-        public void SetOe2RacIzvHeaderAction(Action<Oe2RacIzvHeader> onOe2RacIzvHeader) => _onOe2RacIzvHeader = onOe2RacIzvHeader;
-        public void SetOe2RacIzvContentAction(Action<Oe2RacIzvContent> onOe2RacIzvContent) => _onOe2RacIzvContent = onOe2RacIzvContent;
-        public void SetRacIzv2oeHeaderAckAction(Action<RacIzv2oeHeaderAck> onRacIzv2oeHeaderAck) => _onRacIzv2oeHeaderAck = onRacIzv2oeHeaderAck;
-        public void SetRacIzv2oeContentAckAction(Action<RacIzv2oeContentAck> onRacIzv2oeContentAck) => _onRacIzv2oeContentAck = onRacIzv2oeContentAck;
+        /// Each setter overwrites the previous delegate, so the last call wins. The handler is
+        /// looked up at dispatch time, so one set after Consume still takes effect. Held messages
+        /// keep their order only within a type: set a header handler before its content handler.
+        /// </summary>
+        public void SetOe2RacIzvHeaderAction(Action<Oe2RacIzvHeader> onOe2RacIzvHeader) => _onOe2RacIzvHeader.Set(onOe2RacIzvHeader);
+        public void SetOe2RacIzvContentAction(Action<Oe2RacIzvContent> onOe2RacIzvContent) => _onOe2RacIzvContent.Set(onOe2RacIzvContent);
+        public void SetRacIzv2oeHeaderAckAction(Action<RacIzv2oeHeaderAck> onRacIzv2oeHeaderAck) => _onRacIzv2oeHeaderAck.Set(onRacIzv2oeHeaderAck);
+        public void SetRacIzv2oeContentAckAction(Action<RacIzv2oeContentAck> onRacIzv2oeContentAck) => _onRacIzv2oeContentAck.Set(onRacIzv2oeContentAck);
         public void SetCezihWsRequestAction(Func<CezihWsRequest, CezihWsResponse> onCezihWsRequest) => _onCezihWsRequest = onCezihWsRequest;
-        public void SetOeFileHeaderAction(Action<OdooRequestHeader> onOeFileHeader) => _onOeFileHeader = onOeFileHeader;
-        public void SetOeFileContentAction(Action<OdooRequestContent> onOeFileContent) => _onOeFileContent = onOeFileContent;
-        public void SetCezihWsFileHeaderAckAction(Action<ResponseHeaderAck> onCezihWsFileHeaderAck) => _onCezihWsFileHeaderAck = onCezihWsFileHeaderAck;
-        public void SetCezihWsFileContentAckAction(Action<ResponseContentAck> onCezihWsFileContentAck) => _onCezihWsFileContentAck = onCezihWsFileContentAck;
+        public void SetOeFileHeaderAction(Action<OdooRequestHeader> onOeFileHeader) => _onOeFileHeader.Set(onOeFileHeader);
+        public void SetOeFileContentAction(Action<OdooRequestContent> onOeFileContent) => _onOeFileContent.Set(onOeFileContent);
+        public void SetCezihWsFileHeaderAckAction(Action<ResponseHeaderAck> onCezihWsFileHeaderAck) => _onCezihWsFileHeaderAck.Set(onCezihWsFileHeaderAck);
+        public void SetCezihWsFileContentAckAction(Action<ResponseContentAck> onCezihWsFileContentAck) => _onCezihWsFileContentAck.Set(onCezihWsFileContentAck);
         public void SetActionRequestAction(Action<ActionRequest> onActionRequest) => _onActionRequest = onActionRequest;
         public void RegisterSendFile2oeAction(Func<CezihWsResponse, bool> sendFile2oe) => _sendFile2oe = sendFile2oe;
 
@@ -194,14 +212,14 @@
                 // be sent back, instead of being invoked directly.
                 _consumer = _rmqWrapper.Consume(queue.Value, x => x
                     .Add<CezihWsRequest>((m, i) => OnCezihWsRequest(m.Body))
-                    .Add<OdooRequestHeader>((m, i) => _onOeFileHeader?.Invoke(m.Body))
-                    .Add<OdooRequestContent>((m, i) => _onOeFileContent?.Invoke(m.Body))
-                    .Add<ResponseHeaderAck>((m, i) => _onCezihWsFileHeaderAck?.Invoke(m.Body))
-                    .Add<ResponseContentAck>((m, i) => _onCezihWsFileContentAck?.Invoke(m.Body))
-                    .Add<Oe2RacIzvHeader>((m, i) => _onOe2RacIzvHeader?.Invoke(m.Body))
-                    .Add<Oe2RacIzvContent>((m, i) => _onOe2RacIzvContent?.Invoke(m.Body))
-                    .Add<RacIzv2oeHeaderAck>((m, i) => _onRacIzv2oeHeaderAck?.Invoke(m.Body))
-                    .Add<RacIzv2oeContentAck>((m, i) => _onRacIzv2oeContentAck?.Invoke(m.Body))
+                    .Add<OdooRequestHeader>((m, i) => _onOeFileHeader.Dispatch(m.Body))
+                    .Add<OdooRequestContent>((m, i) => _onOeFileContent.Dispatch(m.Body))
+                    .Add<ResponseHeaderAck>((m, i) => _onCezihWsFileHeaderAck.Dispatch(m.Body))
+                    .Add<ResponseContentAck>((m, i) => _onCezihWsFileContentAck.Dispatch(m.Body))
+                    .Add<Oe2RacIzvHeader>((m, i) => _onOe2RacIzvHeader.Dispatch(m.Body))
+                    .Add<Oe2RacIzvContent>((m, i) => _onOe2RacIzvContent.Dispatch(m.Body))
+                    .Add<RacIzv2oeHeaderAck>((m, i) => _onRacIzv2oeHeaderAck.Dispatch(m.Body))
+                    .Add<RacIzv2oeContentAck>((m, i) => _onRacIzv2oeContentAck.Dispatch(m.Body))
                     .Add<ActionRequest>((m, i) => _onActionRequest?.Invoke(m.Body)));
                 _logger.LogInfo($"RmqConnector.Consume {RmqConventions.ToClientMessageQueueName} started");
                 return Result.Ok();
@@ -281,5 +299,76 @@
             // second time.
             _consumer = null;
         }
+
+        /// <summary>
+        /// The handler of one inbound message type, with the messages that came before it was set.
+        /// </summary>
+        private sealed class InboundSlot<T>
+        {
+            private readonly RmqConnector _owner;
+            private readonly object _sync = new object();
+            private readonly Queue<T> _early = new Queue<T>();
+            private Action<T> _handler;
+            // Tells "no handler yet" from a handler set to null, which means the type is ignored.
+            private bool _isSet;
+
+            public InboundSlot(RmqConnector owner)
+            {
+                _owner = owner;
+            }
+
+            public void Set(Action<T> handler)
+            {
+                // Held messages are delivered under the lock, so no live message overtakes them.
+                lock (_sync)
+                {
+                    _handler = handler;
+                    _isSet = true;
+                    while (_early.Count > 0)
+                    {
+                        var message = _early.Dequeue();
+                        try
+                        {
+                            _handler?.Invoke(message);
+                        }
+                        catch (Exception e)
+                        {
+                            // The message is already consumed, so the bus cannot take the failure.
+                            _owner._logger.LogException($"RmqConnector early {typeof(T).Name}", e);
+                        }
+                    }
+                }
+            }
+
+            public void Dispatch(T message)
+            {
+                Action<T> handler;
+                lock (_sync)
+                {
+                    if (!_isSet)
+                    {
+                        Hold(message);
+                        return;
+                    }
+                    handler = _handler;
+                }
+                handler?.Invoke(message);
+            }
+
+            private void Hold(T message)
+            {
+                var limit = _owner.EarlyMessageLimit;
+                if (limit <= 0)
+                {
+                    return;
+                }
+                if (_early.Count >= limit)
+                {
+                    _owner._logger.LogError($"RmqConnector early {typeof(T).Name} dropped, EarlyMessageLimit={limit}");
+                    return;
+                }
+                _early.Enqueue(message);
+            }
+        }
     }
 }
